The test helpers hide failures of the game they drive. When the separately run game crashes, its error text is thrown away and its exit status is never looked at. The test then fails later on some unrelated assertion, or passes on partial output. When the game hangs, the test run hangs with it, with no limit at all. The in-process driver also gives up quietly when a race never ends. Such failures should stop the test at once, with a message that shows the input lines, what the game printed and what it wrote as errors.

Runner.Play starts the example program under dotnet, writes every input line to its standard input, closes it, reads standard output to the end, waits for the exit and returns the text. Standard error is redirected, but its handler is an empty lambda. Whatever the game writes there is drained and thrown away. Nothing reads process.ExitCode, and WaitForExit has no limit. So an unhandled exception in the game looks the same to the caller as a game that simply printed less. A game stuck in a loop blocks ReadToEnd forever, and the whole test run blocks with it.

The order of the calls also carries a smaller hazard. All input is written before anything reads standard output. If the game prints enough to fill the pipe while input is still being sent, the game blocks on its write, the runner blocks on its own write, and neither goes on. Short scripts probably never reach that point, but longer garage or career scripts could.

I want one purpose from the change: when the game fails, the test fails right there and says why. For the separate process that means three things. The error stream is collected instead of dropped. A run that lasts too long is killed and reported. A non-zero exit is reported too. Each report names the input lines, the printed output and the collected errors.

To get a bounded wait I start reading standard output with ReadToEndAsync before the first input line goes out. That also removes the pipe hazard, because output is drained while input is written. Then I call WaitForExit with a timeout taken from a public static TimeSpan on Runner, set to two minutes. A single play starts a fresh dotnet host, so that is far above any normal run and still short enough to stop a hung suite. If the wait runs out, I kill the process and wait again without a limit, so the error handlers finish. The output task then completes, because the pipe is closed, and I throw a TimeoutException. If the process exits in time, I still call the parameterless WaitForExit once more. Only that overload promises that the asynchronous error events have all come in. After that I read the output task's result and check the exit code.

I considered replacing ReadToEnd with OutputDataReceived as well, to match the error side. That hands over lines without their line endings, and I would have to join them again. The returned text could then differ from what the tests compare against today, for example in the final newline. ReadToEndAsync gives back exactly what ReadToEnd gave, so every caller that splits the output into screens still gets the same string.

The error handler now appends e.Data to a StringBuilder, and it skips the null that marks the end of the stream. The events come on a thread pool thread, so both the append and the later read take a lock on the builder. A small static helper, Failure, builds the message text. It gives a short statement of what went wrong, each input line indented under it, then what the game printed, then its errors. Both the timeout and the exit-code paths use it, so the two reports read alike.

There is an edge case when the game dies part way through the input. Writing to, or closing, a standard input whose reader is gone throws IOException, and that would hide the real cause behind a broken-pipe message. I catch IOException around the writes and the close only, and let the code go on to the exit check. The crash is then reported with its own error text. If a game quits early with exit code zero, that is not a failure by this rule, and its output comes back as before.

For the exit code, the program probably returns zero when its input ends normally, since the tests read its whole output today and assert on it. An unhandled .NET exception ends the process with a non-zero code. So the InvalidOperationException fires only on real crashes. A test that passes now against a game that exits cleanly sees the same returned string as before.

Take as an example a garage script that ends in "screen", where the game throws on the upgrade tap. Today Play returns whatever was printed before the throw. The exception text goes into the empty handler, and the test fails on a screen comparison with no hint of the cause. With the new lines, Play throws InvalidOperationException with a message that begins "The game exited with code", followed by the script, the partial output and the stack trace the runtime wrote to standard error.

The in-process side has the same weakness in Drive. The loop runs at most 3000 frames or until timing.raceOver. Then it always sends "release" and "wait 4" and returns. If the race never ends, because the car never launched or a shift never came, the caller gets output with no result in it. A career test then fails later on a parse of the wager or the result, far from the cause. I lift the bound into a named constant, raceFrames, at 3000, so the loop and the message share one number. After the loop I still send "release", so the held LaunchControl is not left down in the shared scene for the next test. If timing.raceOver is still false, I then throw a TimeoutException instead of going on to "wait 4".

That message says "The race was not over after 3000 frames". It adds that the car never launched when launched is still false, because that separates a light that never turned from a car that stalled after the start. It ends with what was printed so far. The writer Drive gets comes from Printed, which always passes a StringWriter, so output.ToString() is that text. The throw passes through Printed's finally, so Console.Out is restored as before.

Take the early start used for a losing race. The loop presses LaunchControl once the stage light is active. The race then probably ends as a loss, raceOver turns true, and nothing changes for that path: release, wait 4 and the same printed text come back. Only a race that is still running after 3000 frames behaves differently. Today it returns an incomplete story; with the new lines it throws with the frame count and the output.

The summaries change with the code. Runner's comment gains a sentence saying that a run which hangs, or ends in failure, fails with what the game printed and wrote as errors. Drive's comment says it fails when the race is not over within its frames. The new imports are System.Text for StringBuilder and System.Threading.Tasks for Task. Nothing callers use is renamed. Play and Drive keep their signatures and return values, and prefs and Dispose are untouched.

Tests could pin this down in two ways. A Runner play whose input makes the game throw should raise InvalidOperationException whose message contains the game's error text. A Drive call in a scene where the race cannot end should raise TimeoutException naming 3000 frames. The existing store, garage and online scripts should return exactly the same strings as before.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -10,10 +12,16 @@
 {
 	/// <summary>
 	/// Runs the game as a player would: the start as its own process, fed lines on standard input,
-	/// with its saved data in a file of the test's own.
+	/// with its saved data in a file of the test's own. A run that hangs or ends in failure fails
+	/// the test with what the game was fed, printed and wrote as errors.
 	/// </summary>
 	public class Runner : IDisposable
 	{
+		/// <summary>
+		/// How long one play may take before the game is taken for stuck and stopped.
+		/// </summary>
+		public static readonly TimeSpan timeout = TimeSpan.FromMinutes(2);
+
 		public readonly string prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".txt");
 
 		public string Play(params string[] lines)
@@ -25,15 +33,52 @@
 			start.RedirectStandardError = true;
 			using (Process process = Process.Start(start))
 			{
-				process.ErrorDataReceived += (sender, e) => { };
+				StringBuilder errors = new StringBuilder();
+				process.ErrorDataReceived += (sender, e) =>
+				{
+					if (e.Data == null)
+						return;
+					lock (errors)
+						errors.AppendLine(e.Data);
+				};
 				process.BeginErrorReadLine();
-				foreach (string line in lines)
-					process.StandardInput.WriteLine(line);
-				process.StandardInput.Close();
-				string output = process.StandardOutput.ReadToEnd();
+				Task<string> output = process.StandardOutput.ReadToEndAsync();
+				try
+				{
+					foreach (string line in lines)
+						process.StandardInput.WriteLine(line);
+					process.StandardInput.Close();
+				}
+				catch (IOException)
+				{
+					// The game quit before taking all its input; its exit tells why.
+				}
+				if (!process.WaitForExit((int)timeout.TotalMilliseconds))
+				{
+					process.Kill();
+					process.WaitForExit();
+					throw new TimeoutException(Failure("did not finish within " + timeout.TotalSeconds + " seconds", lines, output.Result, errors));
+				}
 				process.WaitForExit();
-				return output;
-			}
+				string printed = output.Result;
+				if (process.ExitCode != 0)
+					throw new InvalidOperationException(Failure("exited with code " + process.ExitCode, lines, printed, errors));
+				return printed;
+			}
+		}
+
+		static string Failure(string what, string[] lines, string printed, StringBuilder errors)
+		{
+			StringBuilder message = new StringBuilder();
+			message.AppendLine("The game " + what + " after these lines:");
+			foreach (string line in lines)
+				message.AppendLine("  " + line);
+			message.AppendLine("It printed:");
+			message.AppendLine(printed);
+			message.AppendLine("Its errors:");
+			lock (errors)
+				message.Append(errors.ToString());
+			return message.ToString();
 		}
 
 		public void Dispose()
@@ -48,6 +93,11 @@
 	public static class InProcess
 	{
 		static bool started;
+
+		/// <summary>
+		/// How many frames a driven race may take before it is taken for stuck.
+		/// </summary>
+		const int raceFrames = 3000;
 
 		public static void Start()
 		{
@@ -110,7 +160,8 @@
 		/// <summary>
 		/// Drives the player's car through a started race as a player would: holds LaunchControl
 		/// at the green of its lane (or before it, when early), taps ShiftUp at the shift light,
-		/// and runs on until the race is over and its result shown.
+		/// and runs on until the race is over and its result shown. A race that is not over within
+		/// its frames fails with what was printed so far.
 		/// </summary>
 		public static string Drive(bool early = false)
 		{
@@ -122,7 +173,7 @@
 			RaceTiming timing = Example.Scene.timing;
 			UITree tree = UnityEngine.Object.FindObjectOfType<UITree>();
 			bool launched = false;
-			for (int frame = 0; frame < 3000 && !timing.raceOver; frame++)
+			for (int frame = 0; frame < raceFrames && !timing.raceOver; frame++)
 			{
 				MobileCarControllerProxy car = timing.playerCarController;
 				GameObject green = timing.playerLaneIndex == 0 ? tree.leftLightsOn[3] : tree.rightLightsOn[3];
@@ -143,6 +194,9 @@
 					Host.Frame();
 			}
 			Example.Program.Run("release", output);
+			if (!timing.raceOver)
+				throw new TimeoutException("The race was not over after " + raceFrames + " frames"
+					+ (launched ? "" : ", and the car never launched") + ". It printed:" + Environment.NewLine + output.ToString());
 			Example.Program.Run("wait 4", output);
 		}
 	}
